The lake name, species and turbidity displays are filled in only once, when the displayer starts. If the lake data isn't ready at that moment, the displays stay blank for the whole run. There is no later attempt, and the displayer still reports itself as set up. A single missing value also blanks all three, because the first failure skips the rest. Each of these displays should show its value as soon as its data exists, at the latest by the first daily update. One unavailable value should not keep the others from appearing.

At startup, `Start` calls `SetTurbidityDisplay`, `SetLakeDisplay` and `SetSpeciesDisplay` in that order inside one try block. It catches `NullReferenceException` with the comment "Data not set up yet" and sets `_isSetup = true` in the finally clause. The comment shows that data not being ready is an expected case, not a rare failure. The code handles it by swallowing the exception, and nothing ever comes back to those three displays.

That leaves two defects. First, the three setters share one try block. If `SetTurbidityDisplay` throws, `SetLakeDisplay` and `SetSpeciesDisplay` never run, even if the lake name and species were available. Second, the finally clause marks the component as set up whether or not anything was shown. The simulation manager treats `IsSetup` as one of its readiness conditions and then drives the displayer through `UpdateDailyChangingValues` every day. The day, temperature, irradiance and plant count displays do refresh, but the static ones stay at whatever the prefab text was for the rest of the session.

Take the case where the turbidity value cannot be read yet when `Start` runs, probably because the lake parameters are loaded slightly later than this component starts. Today the exception leaves the turbidity, lake and species texts all untouched, and `_isSetup` becomes true. On day 0 the daily update sets "Day: 1", the temperature, the irradiance and the plant count, and the header stays empty. With my version, the lake and species setters are still attempted at start and show their values if they can. The day 0 update then retries the outstanding work and fills in "Turbidity: " with the rounded attenuation once the data is there.

One obvious alternative is to stop setting `_isSetup` when the static displays fail. The manager's readiness check includes `_dataDisplayer.IsSetup`, so that would tie the whole simulation's start to the header text. If one text field were misassigned, the simulation would never begin. The current meaning of `IsSetup` is that `Start` has run, and I keep that meaning, so `_isSetup = true` stays unconditional. What changes is that the component remembers whether the static displays actually succeeded and tries again later.

The retry goes in `UpdateDailyChangingValues`. That method already runs once per simulated day from the manager. It is the first point where the data is almost certainly loaded, because the temperature and irradiance displays index into `CharismaManager` arrays there. Adding an `Update` loop would poll every frame for something that only matters once. Hooking into the daily call costs nothing after the first success, because a boolean check skips the retry.

To stop one failure from hiding the others, I run each setter on its own. A small private helper takes an `Action` and invokes it inside the same `try`/`catch (NullReferenceException)` the file already uses, returning whether it succeeded. A wrapper method calls the helper for turbidity, lake and species in the existing order and stores the combined result in a new `_staticDisplaysSet` field. `Action` comes from `System`, which the file already imports, so nothing new is needed. The exception type and the "Data not set up yet" comment move into the helper unchanged, so the meaning of the catch stays the same.

On later attempts I retry all three setters, not just the ones that failed. Setting the same text twice is harmless and cheap, and tracking three separate flags would add clutter for no visible benefit. If a value is still unavailable on a given day, the catch absorbs it again, the flag stays false, and the next day tries once more. If a serialized text reference were simply never assigned, the retry would repeat every day and quietly fail. That matches today's silent behaviour, just without blanking the other displays.

The order of the daily updates stays as it is. The static retry runs before `UpdateDayDisplay`, `UpdateTemperatureDisplay`, `UpdateIrradianceDisplay` and `UpdatePlantCountDisplay`, and those four are untouched. Their formats, such as "Day: " with `day + 1` and the rounded temperature with "°C", do not change. The public surface also stays the same: `IsSetup` and `UpdateDailyChangingValues(int day)` keep their signatures, so the manager and the scene setup code need no changes.

I also update the summary on `Start`. It currently says "Initializes the displays", which would overstate things now that initialization can finish on a later day. The new wrapper gets its own summary explaining that each display is set independently. The update method's summary is still accurate, and I add a short inline comment at the retry so the reason for it is clear.

A test should build the displayer with `CharismaManager` not yet populated, run `Start`, and check that `IsSetup` is true while the turbidity text is unchanged. It should then populate the data, call `UpdateDailyChangingValues(0)`, and check that the lake name, the "Species: " line and the "Turbidity: " line with the two-decimal value and unit suffix all appear. A second case should make only the turbidity lookup fail at start and confirm that the lake name and species are still shown immediately.

@@ -5,6 +5,7 @@
 public class DataDisplayer : MonoBehaviour
 {
     private bool _isSetup;
+    private bool _staticDisplaysSet;
 
     #region Variables
     [Header("Data Displays")]
@@ -38,23 +39,45 @@
     #endregion
     #region Functions/Methods
     /// <summary>
-    /// Initializes the displays.
+    /// Initializes the displays. Displays whose data is not available yet
+    /// are set again on the next daily update.
     /// </summary>
     private void Start()
     {
+        SetStaticDisplays();
+        _isSetup = true;
+    }
+
+    /// <summary>
+    /// Sets the displays that do not change during the simulation. Each display
+    /// is set independently so that one unavailable value does not prevent the
+    /// others from being shown.
+    /// </summary>
+    private void SetStaticDisplays()
+    {
+        bool allSet = true;
+        allSet &= AttemptDisplay(SetTurbidityDisplay);
+        allSet &= AttemptDisplay(SetLakeDisplay);
+        allSet &= AttemptDisplay(SetSpeciesDisplay);
+        _staticDisplaysSet = allSet;
+    }
+
+    /// <summary>
+    /// Runs a display setter.
+    /// </summary>
+    /// <param name="setter">The setter to run.</param>
+    /// <returns>Whether the data needed by the setter was available.</returns>
+    private bool AttemptDisplay(Action setter)
+    {
         try
         {
-            SetTurbidityDisplay();
-            SetLakeDisplay();
-            SetSpeciesDisplay();
+            setter();
+            return true;
         }
         catch (NullReferenceException)
         {
             // Data not set up yet
-        }
-        finally
-        {
-            _isSetup = true;
+            return false;
         }
     }
 
@@ -89,6 +112,12 @@
     /// <param name="day">The day whose value should be used to update.</param>
     public void UpdateDailyChangingValues(int day)
     {
+        if (!_staticDisplaysSet)
+        {
+            // Data may not have been ready when the displays were initialized
+            SetStaticDisplays();
+        }
+
         UpdateDayDisplay(day);
         UpdateTemperatureDisplay(day);
         UpdateIrradianceDisplay(day);
